When the role screen opens, it is meant to appear already on the right tab. If it opens on the tab other than the one last shown, it doesn't. Setting the toggle fires the normal click path. The switch sound plays, and both the skin and compound panels show together for a moment while Content "slides" to where it already is. The tab-switching logic is also written out three times, so the slide distance, timing and alphas can drift apart. Opening the screen should be silent and instant. Manual tab clicks should behave exactly as today.

Today the tab switch lives in three places. The Shells toggle handler and the Magic toggle handler in Bind each set the two toggles' interactable flags and play "SwitchButton". Each also kills tweenr and starts a new DOAnchorPos tween on Content, to x = -499 or x = 0, over the local `time` of 0.3f. Both handlers register an OnStart that sets both CanvasGroups to alpha 1, and an OnComplete that leaves only the right group visible. IsActiveChanged then repeats part of this by hand. When the screen becomes active it places Content directly, sets the two alphas and switches the matching toggle on with isOn = true.

The existing comment in IsActiveChanged already admits the flaw: setting isOn afterwards can still fire the toggle handler if the value changes. Take a screen that was last left on the skin tab and is reopened with RoleScreen.MagicOpen true. The current lines put Content at (0, 0) and set SnailSkinGroup.alpha to 0 and CompoundGroup.alpha to 1. They then set MagicToggle.isOn = true. Because MagicToggle was off, its handler runs. It plays "SwitchButton" and starts a 0.3s tween from (0, 0) to (0, 0). On start it sets both alphas to 1, so the skin panel is drawn over the compound panel for the length of the tween before OnComplete hides it again. The user hears a click they never made and sees both panels at once while the screen is still opening.

If the toggle was already on, nothing fires and the open looks right. So the glitch depends only on which tab was last shown. That is why it is easy to miss, and why I want the open path to stop going through the click handlers at all.

A second, quieter problem is a tween left over from an earlier visit. If the screen closes while a slide is still running and is reopened within the 0.3s, IsActiveChanged writes anchoredPosition directly. The old tween keeps driving Content and can drag it away from the position just set. Its OnComplete can then overwrite the alphas. Nothing on the open path kills tweenr today.

I considered the smallest fix, which is to leave the three copies and just skip the sound when the screen is not yet active. That fixes nothing about the alpha flash, and it does not touch the leftover tween. It also keeps three places that must agree on -499, 0, 0.3 and the alpha pairs. Instead I will pull the whole tab state into one private method that takes which tab to show and whether to animate. The toggle handlers call it with animation. IsActiveChanged calls it without animation. The slide distance and duration become named constants next to tweenr, replacing the literal -499 and the `time` local in Bind.

The method first sets the interactable flags, with the active toggle non-interactable as before. It then kills any running slide, if there is one, and clears tweenr. The non-animated path needs this kill so a stale tween cannot move Content afterwards.

The method then works out the target position and the two end alphas from the tab. With animation it builds the same tween the handlers build today: DOAnchorPos to the target over the slide time, InOutSine, both groups at alpha 1 on start and the end alphas on complete. Without animation it writes anchoredPosition and both alphas at once.

Last, if the matching toggle is not on yet, the method switches it on while a private flag is set. The toggle handlers return early while that flag is set. This is what stops the programmatic isOn from replaying the click path. The other toggle in the group going off still reaches its handler with b false, which both handlers already ignore.

I keep the "SwitchButton" sound in the handlers, not in the shared method, because it belongs to a user click and never to an open. A manual click behaves as it does now. Clicking Shells while on the compound tab sets ShellsToggle non-interactable and MagicToggle interactable. It plays the sound and slides Content to (-499, 0) over 0.3s, with both groups visible during the slide and only SnailSkinGroup at alpha 1 at the end. In the animated path the toggle is already on when the method reaches its last step, so the silent isOn branch does not run.

Both handlers shrink to the sound and a call to the method, plus the added check on the flag. BindToggleToHandler and the DOTween calls are used exactly as the file already uses them. The only new members are the constants, the flag and the private method, so nothing other code may reference changes name. Callers elsewhere in the program hold a RoleScreenView and probably only read its serialized fields. RoleScreenView keeps every public field and override it has now. The comment in IsActiveChanged about isOn firing the handler becomes false and goes. The comment above the toggle handlers is rewritten to describe the shared method.

With the new lines, the reopening example gives this result. RoleScreen.MagicOpen is true, the last tab was skins, and a slide may still be running. IsActiveChanged enables the animator and calls the method without animation. It sets ShellsToggle interactable and MagicToggle not, kills the running tween and places Content at (0, 0). It sets SnailSkinGroup.alpha 0 and CompoundGroup.alpha 1. It then switches MagicToggle on with the flag raised, so no sound plays and no tween starts. The mirror case, MagicOpen false after leaving the compound tab, ends at (-499, 0) with alphas 1 and 0, again silent.

The interactable flags on open now come from the method rather than from whichever handler last ran. If the matching toggle was already on, the result is the same as before. If it was off, the result is the same as the old handler produced.

One edge case is the flag surviving an exception. Assigning isOn only runs Unity's onValueChanged listeners. The handlers return at once while the flag is up, so nothing there should throw and leave the flag stuck. I keep the plain set-and-clear rather than adding try blocks the file never uses. Another edge case is the very first open, when tweenr is still null. I guard the kill on tweenr being non-null, so the open path does not ask DOTween to kill a null tween every time the screen appears.

A test should pin down four things. Opening on the tab that differs from the last one plays no sound and starts no tween. Content lands exactly at (0, 0) or (-499, 0). The alphas are 0/1 or 1/0 immediately with no frame where both are 1. Closing mid-slide and reopening leaves Content where IsActiveChanged put it. It should also check that clicking either tab still plays "SwitchButton", shows both groups during the 0.3s slide, and leaves the right group alone at the end.

@@ -48,6 +48,13 @@
 		public UnityEngine.UI.Text UseProp3ButtonText;
 
 		private Tweener tweenr = null;
+		// Content's anchored x for each tab, and how long a manual tab switch slides.
+		private const float ShellsTabX = -499f;
+		private const float MagicTabX = 0f;
+		private const float TabSlideTime = 0.3f;
+		// True while a tab toggle is switched on in code, so its handler does not play the
+		// switch sound or start a slide.
+		private bool isSettingTabSilently = false;
 
 		public UnityEngine.Sprite[] GASprites = new UnityEngine.Sprite[3];
 		public UnityEngine.Sprite[] GBSprites = new UnityEngine.Sprite[3];
@@ -67,45 +74,21 @@
 		public override void Bind()
 		{
 			base.Bind();
-			var time = 0.3f;
 			SnailSkinGroup = SnailSkinPanel.GetComponent<CanvasGroup>();
 			CompoundGroup = CompoundPanel.GetComponent<CanvasGroup> ();
-			// The Shells tab slides Content to x = -499 over 0.3s. Both groups are visible during
-			// the slide, and only the skin group remains at the end. The active toggle is made
-			// non-interactable so it cannot be re-selected.
+			// A click on either tab plays the switch sound and slides to that tab through ShowTab.
+			// Toggles switched on by ShowTab itself are ignored here.
 			this.BindToggleToHandler (ShellsToggle, (b) => {
-				if (b) {
-					ShellsToggle.interactable = false;
-					MagicToggle.interactable = true;
+				if (b && !isSettingTabSilently) {
 					DarkTonic.MasterAudio.MasterAudio.PlaySound ("SwitchButton");
-					// Stops any running slide so two tweens never drive Content at once.
-					tweenr.Kill ();
-					tweenr = Content.DOAnchorPos (new Vector2 (-499, 0), time).SetEase (Ease.InOutSine).OnComplete (() => {
-						SnailSkinGroup.alpha = 1;
-						CompoundGroup.alpha = 0;
-					});
-					tweenr.OnStart (() => {
-						SnailSkinGroup.alpha = 1;
-						CompoundGroup.alpha = 1;
-					});
+					ShowTab (false, true);
 				}
 			});
 
-			// Mirror of the Shells tab, ending at x = 0 with only the compound group visible.
 			this.BindToggleToHandler (MagicToggle, (b) => {
-				if(b) {
-					DarkTonic.MasterAudio.MasterAudio.PlaySound("SwitchButton");
-					ShellsToggle.interactable = true;
-					MagicToggle.interactable = false;
-					tweenr.Kill ();
-					tweenr = Content.DOAnchorPos (new Vector2 (-0, 0), time).SetEase (Ease.InOutSine).OnComplete (() => {
-						SnailSkinGroup.alpha  = 0;
-						CompoundGroup.alpha = 1;
-					});
-					tweenr.OnStart (() => {
-						SnailSkinGroup.alpha = 1;
-						CompoundGroup.alpha = 1;
-					});
+				if (b && !isSettingTabSilently) {
+					DarkTonic.MasterAudio.MasterAudio.PlaySound ("SwitchButton");
+					ShowTab (true, true);
 				}
 			});
 
@@ -164,20 +147,49 @@
 			if (arg1) {
 				animator.enabled = true;
 				animator.SetBool ("OpenPanelSwitcher", true);
-				// Position and alphas are set directly so the screen opens already on the right
-				// tab. Setting isOn afterwards can still fire the toggle handler if the value
-				// changes.
-				if (RoleScreen.MagicOpen) {
-					this.Content.anchoredPosition = new Vector2 (0, 0);
-					SnailSkinGroup.alpha = 0;
+				// The screen opens already on the right tab, without a slide or the switch sound.
+				ShowTab (RoleScreen.MagicOpen, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the compound tab when magic is true, otherwise the skin tab. With animate, Content
+		/// slides over TabSlideTime with both groups visible during the slide, and only the shown
+		/// tab's group remains at the end. Without animate, position and alphas are set at once.
+		/// The active toggle is made non-interactable so it cannot be re-selected, and is switched
+		/// on without running its handler.
+		/// </summary>
+		void ShowTab(bool magic, bool animate){
+			ShellsToggle.interactable = magic;
+			MagicToggle.interactable = !magic;
+			// Stops any running slide so two tweens never drive Content at once, and so a slide
+			// left over from an earlier visit cannot move Content after it is placed directly.
+			if (tweenr != null) {
+				tweenr.Kill ();
+				tweenr = null;
+			}
+			var target = new Vector2 (magic ? MagicTabX : ShellsTabX, 0);
+			var skinAlpha = magic ? 0f : 1f;
+			var compoundAlpha = magic ? 1f : 0f;
+			if (animate) {
+				tweenr = Content.DOAnchorPos (target, TabSlideTime).SetEase (Ease.InOutSine).OnComplete (() => {
+					SnailSkinGroup.alpha = skinAlpha;
+					CompoundGroup.alpha = compoundAlpha;
+				});
+				tweenr.OnStart (() => {
+					SnailSkinGroup.alpha = 1;
 					CompoundGroup.alpha = 1;
-					MagicToggle.isOn = true;
-				} else {
-					this.Content.anchoredPosition = new Vector2 (-499, 0);
-					SnailSkinGroup.alpha = 1f;
-					CompoundGroup.alpha = 0f;
-					ShellsToggle.isOn	= true;
-				}
+				});
+			} else {
+				this.Content.anchoredPosition = target;
+				SnailSkinGroup.alpha = skinAlpha;
+				CompoundGroup.alpha = compoundAlpha;
+			}
+			var toggle = magic ? MagicToggle : ShellsToggle;
+			if (!toggle.isOn) {
+				isSettingTabSilently = true;
+				toggle.isOn = true;
+				isSettingTabSilently = false;
 			}
 		}
 
